The validation item for display panels has two fixed English texts, the placeholder shown for an empty expression and the message a new item starts with. Each is written straight into the member that uses it, so anyone reviewing the wording has to hunt through the logic. The display text logic also asks the expression for the same string twice, once to test it and once to return it. Please tidy this so both texts are easy to find together and the display text is read once. Wording and results must stay exactly as they are.

The class carries two pieces of wording of its own. One is "No Expression...", returned from the display text getter when the expression has nothing to show. The other is "Please correct the value for...", assigned to Message in the constructor. Both are bare literals inside executable code, far apart, and nothing near either one says that the other exists. Somebody checking the user-facing wording has to read a getter and a constructor to find two strings.

The getter has a second awkwardness. It evaluates this.Expression.UIExpression inside string.IsNullOrEmpty, and if the result is not empty it evaluates the whole chain again to return it. The condition and the result are meant to concern the same string, but the code only says so by repetition. Whether the nested property is cheap is decided in the Expression class, so I make no claim about speed; the reason to read it once is that the tested value and the returned value are then plainly the same one.

I put the two texts in private string constants beside the property definitions, where the class already keeps its fixed declarations. NoExpressionText holds the placeholder and DefaultMessageText holds the starting message. They stay private because no caller needs them: the activity that owns these items uses the type as the element of an EntityCollection, and that keeps compiling untouched. One thing to check is whether the entity framework scans static fields by reflection. If it does, it probably looks for property definitions by type, and a private string constant would not match.

In the getter I take the nested text into a local and return either the placeholder or that local in one conditional expression. A null-coalescing operator would be shorter, but it would be wrong, because it lets an empty string through while the present test replaces both null and empty. I also leave alone the idea of a shared helper for falling back to a text: there is only one such fallback here, and the message is an initial value that gets assigned, not a substitute chosen on reading.

Two inputs show that the results hold. For an expression whose UIExpression is an empty string, the present getter takes the branch and returns "No Expression..."; the new one stores the empty string, finds it empty and returns NoExpressionText, which is the same text. For an expression whose UIExpression is "Age > 17", the present getter finds it non-empty, reads it again and returns "Age > 17"; the new one returns the local, also "Age > 17". A text made only of spaces is not empty to IsNullOrEmpty, so it comes back unchanged both ways.

The getter does not guard against a missing Expression, and its comment says that it relies on the constructor for one. That stays true: the constructor still assigns a new Expression, and if somebody sets the property to null later, the first dereference still throws as it does today. Adding a guard would change behaviour, which this work is not meant to do, so the comment remains accurate as written.

The message needs a little more care, because its value is stored through the entity's property and probably ends up in saved data. The constant has exactly the same characters as the literal, including the three trailing dots, and the constructor assigns it at the same point, after the expression. New items therefore start with the same content, and existing ones are not touched. The numbers and names given to the property definitions are not involved. I extend the opening comment of the file by a sentence so that a reader learns at once where the wording lives.

A test should pin what is visible from outside. A freshly constructed item has the message "Please correct the value for..." and, as long as a new Expression reports no text, shows "No Expression...". An item with a non-empty expression shows that expression's own text. These should compare against the literal strings, so that an accidental rewording of a constant fails the test and does not slip through.

@@ -1,7 +1,8 @@
 /*
  * Holds one check for a display panel: an expression that the panel evaluates, and a message
  * returned when that expression gives a nonzero result. UIExpression supplies display text and
- * replaces an empty expression with a placeholder.
+ * replaces an empty expression with a placeholder. The two fixed texts, that placeholder and the
+ * message a new item starts with, are constants declared together after the entity properties.
  */
 namespace IxtaTix.ObjectModel.Programming.ActivityProgramming
 {
@@ -28,6 +29,17 @@
         /// The message
         /// </summary>
         public static readonly EntityProperty MessageProperty = new EntityProperty(303, "Message");
+
+        /// <summary>
+        /// The text shown in place of an expression that has no display text of its own.
+        /// </summary>
+        private const string NoExpressionText = "No Expression...";
+
+        /// <summary>
+        /// The generic message that a new item carries until another one is set. It is assigned to
+        /// the item like any other message, so changing it here affects new items only.
+        /// </summary>
+        private const string DefaultMessageText = "Please correct the value for...";
 
         /// <summary>
         ///     The expression.
@@ -68,11 +80,8 @@
             {
                 // Reads through Expression without a null check, relying on the constructor having
                 // assigned one.
-                if (string.IsNullOrEmpty(this.Expression.UIExpression))
-                {
-                    return "No Expression...";
-                }
-                return this.Expression.UIExpression;
+                string text = this.Expression.UIExpression;
+                return string.IsNullOrEmpty(text) ? NoExpressionText : text;
             }
         }
 
@@ -85,7 +94,7 @@
         public DisplayPanelActivityValidationItem()
         {
             Expression = new Expression();
-            Message = "Please correct the value for...";
+            Message = DefaultMessageText;
         }
     }
 }
